The log files kept by LogService only ever grow. Every flush and every timestamped line is appended to the file, and the only way to shrink a log is to delete it entirely, which loses the recent entries along with the old ones. On a phone that writes logs for a long time, this wastes storage and makes reading the log back whole steadily slower. I want an optional size cap. When it is set, each write keeps the file within the limit by dropping the oldest complete lines and keeping the newest. When it is not set, logging must behave exactly as it does today.

Today both writing paths end in File.AppendAllText on the path built from FileName. LogToFile appends whatever has built up in logBuilder and then clears the buffer. LogTextToFile appends a single line made of the current time, the text and a newline. Nothing ever shortens the file. ClearData deletes it outright, and GetStoredText reads it back in full. A log that is written often therefore has no upper bound, and the only remedy a caller has is to throw the whole history away.

The option I want is a public field, MaxLogLength, next to the other public fields. It defaults to zero, and zero or less means no limit. Because of that default, the existing behaviour is untouched unless someone opts in. The usage I know of relies on exactly that: it writes through the shared Instance, reads the text back, checks that logBuilder is empty, clears the file and expects null. None of that sets a limit, so it all still gets what it gets today. I measure the limit in characters rather than bytes. The file is written and read as whole strings, so counting characters avoids cutting a multi-byte UTF-8 sequence in half. The price is that the limit on disk size is only approximate for non-ASCII text.

The trimming lives in one private helper, TrimToMaxLength. It works on LocalPath, which every method already sets right before it writes. Each writing path calls the helper after its append, inside the same try block, so a failure while trimming goes to LoggerService like any other failure instead of being thrown. I considered trimming before the append, or rotating into a second file. Rotation would add file names that GetStoredText and ClearData know nothing about. Trimming before the append would still leave the file over the limit after the write. Trimming afterwards, in place, keeps the one-file model the rest of the class assumes.

In LogToFile, the order matters. The existing comment explains that the buffer is cleared only after the append succeeds, so that failed text is retried on the next flush. If the trim ran before logBuilder.Clear() and threw, the text would already be in the file but still in the buffer, and the next flush would write it a second time. So I call the trim after the buffer is cleared and LogText is reset, and I add a comment saying why.

The helper returns at once when the limit is not positive or the file does not exist. Otherwise it reads the text, and if the length is within the limit it does nothing. If the file is too long, the start of the kept tail is text.Length - MaxLogLength. That value is at least 1 here, so start - 1 is a valid index. Searching for '\n' from start - 1 finds the break that ends the line cut by the tail. If the character just before start is itself a newline, the tail already begins on a line boundary and start stays where it is. If no newline is found, or the only one is the final character, the last line alone is longer than the limit. Rather than empty the file, the helper keeps the raw tail even though it cuts into that line. The result is written back with File.WriteAllText, which uses the same UTF-8 encoding without a BOM as AppendAllText.

Take MaxLogLength = 20 and a file holding "aaaaaaaaaa\nbbbbbbbbbb\ncccc\n", which is 11 + 11 + 5 = 27 characters. Under the present code the file simply stays at 27 characters and keeps growing. Under the new code, start is 7, the first newline at or after index 6 is at 10, and start moves to 11. The file becomes "bbbbbbbbbb\ncccc\n", 16 characters and two whole lines. With the limit left at 0, the same file is not read again at all and stays at 27 characters.

There is a cost when the cap is set: every write reads the whole file back. With a bounded file that read is itself bounded, so I accept it for an opt-in option. I also extend the header comment so that it no longer suggests that deletion is the only way a log gets smaller.

A test should pin down several things. With the default limit, appending then reading gives the concatenation exactly as before. With a small limit, the stored text ends with the newest line and starts at a line boundary. A single line longer than the limit leaves the raw tail of exactly MaxLogLength characters. And a trim that follows a flush leaves logBuilder empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps plain text logs as files in the app's data directory. Text is either buffered in
  * logBuilder and flushed with LogToFile, or written at once as a timestamped line with
- * LogTextToFile; it can then be read back whole or deleted. Every method rebuilds the path from
+ * LogTextToFile; it can then be read back whole or deleted. If MaxLogLength is positive, each write
+ * then drops the oldest whole lines so the file keeps at most that many characters. Every method rebuilds the path from
  * FileName into the shared LocalPath field. Each one passes any exception to LoggerService instead
  * of throwing.
  */
@@ -17,6 +18,9 @@
         public string LogText = "";
         public StringBuilder logBuilder = new StringBuilder();
         string LocalPath = "";
+        // Largest number of characters a log file may hold after a write. Zero or less keeps the
+        // files growing without limit; otherwise the oldest whole lines are dropped.
+        public int MaxLogLength = 0;
         
         public static LogService Instance { get; private set; } = new LogService();
 
@@ -37,6 +41,9 @@
                 File.AppendAllText(LocalPath, LogText);
                 logBuilder.Clear();
                 LogText = "";
+                // Trimming comes after the buffer is cleared, so a failed trim cannot make the
+                // next flush write the same text again.
+                TrimToMaxLength();
             }
             catch (Exception ex)
             {
@@ -56,6 +63,7 @@
                 textLog = d.ToString() + " " + textLog + "\n";
                 LocalPath = Path.Combine(FileSystem.AppDataDirectory, FileName);
                 File.AppendAllText(LocalPath, textLog);
+                TrimToMaxLength();
             }
             catch (Exception ex)
             {
@@ -91,6 +99,24 @@
                 LoggerService.Instance.TrackError(ex);
             }
         }
+
+        // Drops the oldest whole lines of the file at LocalPath until it holds no more than
+        // MaxLogLength characters. Callers call it inside their own try block.
+        void TrimToMaxLength()
+        {
+            if (MaxLogLength <= 0 || !File.Exists(LocalPath))
+                return;
+            string text = File.ReadAllText(LocalPath);
+            if (text.Length <= MaxLogLength)
+                return;
+            int start = text.Length - MaxLogLength;
+            // Start at the first line that begins inside the kept tail; if there is none, keep
+            // the tail as it is even though it cuts into a line.
+            int lineBreak = text.IndexOf('\n', start - 1);
+            if (lineBreak >= 0 && lineBreak + 1 < text.Length)
+                start = lineBreak + 1;
+            File.WriteAllText(LocalPath, text.Substring(start));
+        }
         
     }
 }
